Receiving a map file should never cost the user a map they already have. Today the incoming file is copied straight over any map of the same name. A copy that breaks off half way, or a file that cannot be read as a map definition, therefore destroys the good one. A map opened from its own place in the map directories is even copied onto itself. An existing map should change only when a complete, readable file takes its place, a map already in place should simply open, and a failed import should leave nothing behind.

The import is a very short sequence at present. handleUrl works out a folder named after the file, creates it, builds the destination path and calls FileIo.copyFile(url, destFile). There is no step between the incoming file and the stored map, so whatever happens during the copy happens to the stored map itself. Nothing checks whether a map already lives at that path, or whether it is the very file being received.

The first consequence is the interrupted copy. Suppose the maps directory is /data/maps, it already holds alps/alps.apemap, and a newer /download/alps.apemap arrives. The destination is /data/maps/alps/alps.apemap, and the copy writes to it directly. If storage fills up half way, the old content is probably gone already and only part of the new content is there. The user started with a working map and ends with none.

The second consequence concerns unreadable files. isNetFolder catches every read or parse error and returns false, and the comment there says outright that the file is still copied, into the maps directory. That is a fair answer to the question of which directory to use, but it also lets a damaged alps.apemap replace a healthy one. The code has just learned that the definition cannot be read, and then forgets it before the copy.

The third is the self-copy. If the user opens /data/maps/alps/alps.apemap itself, and its definition is not a net folder, the computed destination is that same path, so source and target of copyFile are one file. How copyFile behaves then still has to be checked, but a plain stream copy opens the output first and empties the input with it. Even in the best case the work is pointless, because the map is already where it belongs.

I want one rule to cover all three: the target path only ever changes from one complete file to another. The usual way to get that is to copy to a neighbouring name first and then take over the real name in a single step. So importFile copies to destFile with ".part" appended, and only afterwards calls Move when there is no map yet, or Replace when there is one. Both names sit in the same folder, so neither call has to cross a volume. The suffix comes after .apemap, so a name check on that extension does not match a partial file.

I prefer Replace over deleting the old map and moving the new one in. Delete followed by Move leaves a moment in which neither file carries the map's name, and a crash in that moment loses the map again. Move is still right for the first import, because Replace needs an existing target. FileIo.copyFile stays the tool for the actual copying, so whatever forms of source path it accepts keep working.

For readability, I check the partial file and not the source. The partial file is what is about to become the map, so checking it also catches a copy that was cut short without an error, as long as the definition no longer parses. The alternative is to carry the result of isNetFolder forward, which would save one read of what is probably a small file. But that method returns only a bool, and false already means both "not a net folder" and "could not be read". Changing its meaning would disturb anyone who overrides or calls it.

The reading itself moves into readDefinition, which lets errors through, and isNetFolder keeps its own catch around it. Both uses then share one way of filling an OpenTiledLayerDefinition through FillLayerDefinitionIo. The method takes the file to open and the srcFile for fill separately. For the partial file I pass the original source path as srcFile, since fill may look at the name, and a path ending in .part would be a new thing for it to see.

I apply the check only when a map is about to be replaced. An unreadable file with no namesake is stored today, and there is nothing to protect in that case, so I leave it alone. With /data/maps/alps/alps.apemap present, a damaged /download/alps.apemap overwrites it under the present code. Under the new code readDefinition throws, the partial file is deleted, and the old map keeps its content. With no alps folder there, the same damaged file ends up at /data/maps/alps/alps.apemap both before and after. The exception leaves importFile before the opening step is reached, so the rejected file is not opened either.

The self-copy is handled by isSameFile, which compares full paths and first requires that both files exist. The existence test has a second purpose: if the received URL ever has a form that System.IO does not take as a path, File.Exists returns false without throwing, and the import continues through copyFile as before. I compare exactly and do not ignore case, because on a case-sensitive file system two paths differing only in case are two files. Where case does not matter, a differently spelled path merely goes through the partial file, which gives the same content without emptying the source first.

A failed import also has to clean up after itself. Today the folder is created before the copy, so a first import that fails leaves at least an empty alps folder behind. importFile remembers whether the folder existed, and on failure discardImport deletes the partial file and, if the folder is new, the folder as well. That deletion is not recursive, so it cannot take anything unexpected with it. Parent directories created on the way stay, which is harmless. Trouble during the cleanup is logged separately, so that it does not hide the exception that caused it.

DownloadOnlineMaps also goes through handleUrl, with opening prevented and null for both the context and the error handler. A refreshed online map must still replace the previous one under the same name, so I do not want to dodge collisions by numbering folders. With replacement kept, a readable download gives the same stored file as today, and a damaged one no longer wipes out its predecessor. The signatures of handleUrl, getDestinationDir and isNetFolder stay as they are, and the new methods are protected.

Two assumptions deserve a check on each platform. The directories returned by the application are probably ordinary file system paths, which the System.IO calls need. And copyFile probably overwrites an existing target, since refreshing a map depends on that already; a .part file left by a crash is then simply overwritten by the next import of the same name.

Tests should pin down the outcomes on disk. A readable file replaces its namesake, and an unreadable one leaves the namesake byte for byte intact with no .part file beside it. An unreadable file without a namesake is still stored. A map received from its own destination keeps its content and is opened unless that is prevented. Finally, a copy that fails for a new name leaves no folder behind, while a failure in an existing folder leaves that folder and its other files untouched.

@@ -3,9 +3,15 @@
  * the maps directory or the net maps directory. It then opens the copy as a map unless the
  * ReceivedUrl forbids it. The target directory comes from reading the source file into an
  * OpenTiledLayerDefinition through FillLayerDefinitionIo and asking it isNetFolder. The source is
- * therefore read once for inspection and again for the copy.
+ * therefore read once for inspection and again for the copy. The copy is written to a partial file
+ * beside its target and takes the target's name only when it is complete. An existing map is
+ * replaced only by a file that can be read as a definition, and a source that already is the
+ * target is not copied at all.
  */
 using System;
+using IoDirectory = System.IO.Directory;
+using IoFile = System.IO.File;
+using IoPath = System.IO.Path;
 
 using java.io;
 using java.lang;
@@ -23,6 +29,9 @@
 {
     public class OmapFileReceivedHandler : ObjectJava, IReceivedUrlHandler
     {
+        // Appended to the full target name, so that an unfinished copy does not end in .apemap.
+        private const string PART_SUFFIX = ".part";
+
         public virtual bool canHandle(ReceivedUrl receivedUrl)
         {
             // Both checks are exact and case-sensitive, so a file URL ending in ".APEMAP" is not
@@ -42,13 +51,15 @@
             try
             {
                 // The file gets its own folder named after itself: a source ending in alps.apemap
-                // is copied to <maps dir>/alps/alps.apemap. The folder, with any missing parents,
-                // is created before the copy.
+                // is copied to <maps dir>/alps/alps.apemap.
                 string destFolder = FileIo.combinePath(getDestinationDir(receivedUrl), FileIo.getFileFromPathNoExt(url));
-                FileIo.createDirectoryRecursive(destFolder);
-
                 string destFile = StringHelper.combinePath(destFolder, FileIo.getFileFromPath(url));
-                FileIo.copyFile(url, destFile);
+
+                // A map received from its own place in the map directories needs no copy.
+                if (!isSameFile(url, destFile))
+                {
+                    importFile(url, destFolder, destFile);
+                }
 
                 if (!receivedUrl.isPreventOpenMap())
                 {
@@ -70,7 +81,8 @@
         public virtual string getDestinationDir(ReceivedUrl receivedUrl)
         {
             // Files whose definition reports a net folder go to DIR_NET_MAPS ("net/512x512/maps").
-            // Everything else, including files that fail to parse, goes to DIR_MAPS.
+            // Everything else, including files that fail to parse, is aimed at DIR_MAPS. Whether
+            // such a file may be stored there is decided in importFile.
             if (isNetFolder(receivedUrl))
             {
                 return Application.getInstance().getDirectory(NavBrowserDirectoryManager.DIR_NET_MAPS);
@@ -86,21 +98,85 @@
             try
             {
                 string url = receivedUrl.getUrl();
-                // The definition is filled from the stream that FileIo opens for the URL. The same
-                // URL is also handed to fill as srcFile, alongside the stream.
-                var definition = new OpenTiledLayerDefinition();
-
-                string srcFile = url;
-
-                new OmapFileReceivedHandler.FillLayerDefinitionIo(url, definition, srcFile).process();
-                return definition.isNetFolder();
+                return readDefinition(url, url).isNetFolder();
             }
             catch (Exception e)
             {
                 Log.logErrorNoUi("isNetFolder " + receivedUrl, e);
-                // A read or parse error counts as not a net folder, so the file is still copied,
-                // into the maps directory.
+                // A read or parse error counts as not a net folder, so the file is aimed at the
+                // maps directory. It is stored there unless it would replace an existing map.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a definition from the stream that FileIo opens for file. srcFile is handed to fill
+        /// alongside the stream. Read and parse errors are passed on to the caller.
+        /// </summary>
+        protected virtual OpenTiledLayerDefinition readDefinition(string file, string srcFile)
+        {
+            var definition = new OpenTiledLayerDefinition();
+            new OmapFileReceivedHandler.FillLayerDefinitionIo(file, definition, srcFile).process();
+            return definition;
+        }
+
+        /// <summary>
+        /// True if both files exist under the same full path. Paths that differ only in case count
+        /// as different, which merely leads to a copy through the partial file.
+        /// </summary>
+        protected virtual bool isSameFile(string sourceFile, string destFile)
+        {
+            return IoFile.Exists(sourceFile) && IoFile.Exists(destFile)
+                && IoPath.GetFullPath(sourceFile).Equals(IoPath.GetFullPath(destFile));
+        }
+
+        /// <summary>
+        /// Stores sourceFile as destFile. On any failure an existing destFile keeps its content, the
+        /// partial file is removed and the exception is passed on.
+        /// </summary>
+        protected virtual void importFile(string sourceFile, string destFolder, string destFile)
+        {
+            string partFile = destFile + PART_SUFFIX;
+            bool isNewFolder = !IoDirectory.Exists(destFolder);
+            FileIo.createDirectoryRecursive(destFolder);
+            try
+            {
+                FileIo.copyFile(sourceFile, partFile);
+                if (IoFile.Exists(destFile))
+                {
+                    // Throws if the copy is no readable definition, before the old map is touched.
+                    readDefinition(partFile, sourceFile);
+                    IoFile.Replace(partFile, destFile, null);
+                }
+                else
+                {
+                    IoFile.Move(partFile, destFile);
+                }
+            }
+            catch (Exception)
+            {
+                discardImport(partFile, destFolder, isNewFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed import left behind. The folder goes only if the import created it.
+        /// </summary>
+        protected virtual void discardImport(string partFile, string destFolder, bool isNewFolder)
+        {
+            try
+            {
+                IoFile.Delete(partFile);
+                if (isNewFolder)
+                {
+                    IoDirectory.Delete(destFolder);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the failure of the import itself is the one passed on.
+                Log.logErrorNoUi("discardImport " + partFile, e);
             }
         }
 
